When any step of deselecting an opponent on the PvP screen throws, the touch guard taken by the deselect icon button is never released. The screen then ignores all input until it is rebuilt. Touches should come back even when the sequence fails partway, and the failure should still surface as it does today. A successful deselection must keep input blocked until the decide button is usable again.

The deselect icon button takes a touch guard on click, and Execute is responsible for giving it back. Today that happens in one place: the FinishDeselection call at the very end, after the views are reactivated, the opponent is cancelled and both waits are over. Execute is an iterator, so an exception in any earlier step ends it on the spot and the call is never reached. The player is left with a half-restored screen that accepts no touches, which is worse than the original failure.

The release therefore belongs in a finally block that covers the whole sequence. Wrapping the existing body in place would work, since C# allows yield return inside a try that has only a finally, but it would push every step one level deeper for no gain. I prefer to move the steps into a private iterator, RestoreSelectionState, and let Execute own the guard. Execute steps that iterator by hand with MoveNext and passes on each Current. Yielding the inner enumerator for Unity to run as a nested coroutine would be shorter, but an exception would then be raised while Unity drives the inner one, outside my try, and the finally would not reliably run.

Take a run where setting selectedOpponentController.Active throws on the first step. Under the present lines Execute ends there, FinishDeselection is called zero times and the guard stays up. Under the new lines the same exception leaves sequence.MoveNext, the finally calls FinishDeselection once, and the exception carries on to whoever drives Execute. Now take a clean run where the decide button needs three frames: Execute hands out the same three nulls for that wait as before, then releases the guard, then logs "Opponent deselected". I keep the log after the finally so that it still follows the release and never appears for a failed deselection.

Some limits remain. There is no catch, so nothing is swallowed, and the screen is not repaired after a failure; the player merely regains input. If a completion callback never arrives, the wait still goes on forever, because nothing throws. Stopping the coroutine from outside probably does not run the finally either, as Unity does not normally dispose a stopped enumerator. If Initialize has not run, the controller used in the finally is null as well, so its own exception replaces the first one; that is a setup mistake and I leave it alone.

The signature of Execute stays, and PvpRoot only adds the handler as a component, so it is unaffected. The header comment needs a sentence on the failure case. A test should make an early step throw and check that the guard is released exactly once and the exception still escapes, then run a normal deselection and check that the guard holds until the decide button's callback has fired.

@@ -4,7 +4,8 @@
  * selected opponent, layout and flag field views and cancels the opponent on the current layout
  * pattern if there is one. It then waits twice: for the EventTop enemy-select-out transition and
  * for the decide button to finish enabling. Only then does it release the touch guard the deselect
- * icon button took on click, so input stays blocked for the whole sequence.
+ * icon button took on click, so input stays blocked for the whole sequence. If a step throws, the
+ * guard is released at that point instead and the exception still reaches the caller.
  */
 using Landetix.GameComponent.Pvp.Model;
 using Landetix.GameComponent.Pvp.UI;
@@ -37,6 +38,31 @@
         }
 
         public IEnumerator Execute(IPvpOpponent opponent)
+        {
+            try
+            {
+                // Stepped by hand rather than yielded as a nested coroutine, so that an exception
+                // thrown by a step passes through the finally block below.
+                IEnumerator sequence = this.RestoreSelectionState();
+                while (sequence.MoveNext())
+                {
+                    yield return sequence.Current;
+                }
+            }
+            finally
+            {
+                // Releasing the guard last keeps touches blocked until the decide button is usable
+                // again. After a failed step it is released as well, so the screen does not stay
+                // locked.
+                this.deselectOpponentUnitIconButtonController.FinishDeselection();
+            }
+            Debug.Log("Opponent deselected");
+            yield break;
+        }
+
+        // Runs every step of the deselection except the release of the touch guard, which Execute
+        // owns.
+        private IEnumerator RestoreSelectionState()
         {
             this.selectedOpponentController.Active = true;
             this.opponentLayoutPatternCollectionController.Active = true;
@@ -78,11 +104,6 @@
             {
                 yield return null;
             }
-            // Releasing the guard last keeps touches blocked until the decide button is usable
-            // again.
-            this.deselectOpponentUnitIconButtonController.FinishDeselection();
-            Debug.Log("Opponent deselected");
-            yield break;
         }
     }
 }
